A path-following object always comes to rest once it reaches the last waypoint of its chain. For patrolling platforms or hazards that should keep circling a route, the only option today is to link the last waypoint back to the first by hand, and then the object circles forever with no way to cap it. Offer an opt-in setting that sends the object back to the first waypoint when the chain runs out. Also offer an optional limit on how many times it goes back. Existing paths must behave exactly as now when the setting is off.

Today the moving state works like this. Each fixed step moves the object toward nextWaypoint. Once it is closer than waypointDistance, it snaps onto that waypoint and takes nextWaypoint.next as the new target. When that successor is null, the next FixedUpdate falls into the !nextWaypoint branch and sets nextState to State.end, and nothing moves after that. The header comment says exactly this: the object stops at the end of the chain. So a route can only repeat if the level author builds a cycle into the Waypoint links. That cycle cannot be bounded, and it also changes the chain for anything else that walks it.

I want two public fields next to autoStart. The first is a bool loop, defaulting to false. The second is an int maxLoops, defaulting to 0, which means no limit. I also want a private counter, loopsDone, declared as private in the same way as stopped. With loop off, the code path stays the same as now. The test that builds a FollowPath with autoStart false and speed 4 does not set loop, so it keeps getting the same positions.

The place to act is where the object snaps onto a waypoint and takes its successor. Right after nextWaypoint = nextWaypoint.next, if the result is null and looping is allowed, I set nextWaypoint back to firstWaypoint and count one lap. I prefer this to changing the !nextWaypoint branch. Handling it at the snap means the object starts the return leg on the very next step. Otherwise it would spend one step with no target, and that step exists only because of how the end is detected today. Because the rewrite happens before that branch can see a null, the branch stays as it is. It still ends the path when looping is off or exhausted.

The return leg is a normal leg. The object travels from the last waypoint toward firstWaypoint at currentSpeed, so slow platforms still apply. When it snaps onto firstWaypoint, the ordinary rule takes firstWaypoint.next, and the chain runs again. I do not teleport back the way leaving the initial state does. A visible jump in the middle of a patrol would look like a bug, while the teleport on start is hidden by the object not having moved yet.

A small helper, CanLoop, holds the condition. It returns false if loop is off or if firstWaypoint.next is null. It returns true if maxLoops is not positive, or if loopsDone is still below maxLoops. The firstWaypoint.next check matters. With a single-waypoint chain, nextWaypoint is already null when the object leaves the initial state, so the snap rule is never reached. If a chain somehow led back to a lone firstWaypoint, looping would only make the object snap onto the same spot each step, so ending is the sensible result. The helper does not guard firstWaypoint against null. Leaving the initial state already reads firstWaypoint.transform without a guard, so a missing firstWaypoint fails long before this point.

loopsDone is reset to zero where the object leaves the initial state, next to reachedWaypoint = false. That keeps the count tied to one run of the path. Setting loop after the object has reached State.end has no effect, because the moving branch no longer runs. I think that is the right reading of "the path ended", and I will leave it that way. Stop still overrides everything through the stopped check at the top.

Take an example chain w1 at x = 0 and w2 at x = 2, with speed 4, a fixed step of 0.02 and waypointDistance 0.1. Each step moves 0.08. Under the current lines, the object snaps onto w2, nextWaypoint becomes null, the following step sets State.end, and it stays at 2. With loop true and maxLoops 0, the snap onto w2 immediately aims it at w1 with loopsDone = 1. It moves back down in 0.08 steps until it is within 0.1 of 0, snaps onto w1, and aims at w2 again, with no end. With maxLoops 1, the second arrival at w2 finds loopsDone equal to maxLoops, so nextWaypoint stays null and the path ends there as before.

A test should pin three things. With loop false, the final position and state match today. With loop true, the object heads back toward firstWaypoint right after the last snap, so its x decreases on the next step. With maxLoops set to a positive count, the path ends at the last waypoint after that many returns. I also need to mend the header comment, because "stops at the end of the chain" no longer holds unconditionally.

@@ -1,9 +1,10 @@
 /*
  * Moves the object along a chain of Waypoint objects linked by next, starting either at once or
  * when touched by White. FixedUpdate advances toward the current waypoint, snaps onto it once
- * close enough and takes its successor, and stops at the end of the chain. Triggers tagged as slow
- * platforms reduce speed for slowTime seconds after the last contact, and Stop freezes movement
- * for good.
+ * close enough and takes its successor, and stops at the end of the chain. With loop set, the end
+ * of the chain leads back to firstWaypoint instead, at most maxLoops times when maxLoops is
+ * positive. Triggers tagged as slow platforms reduce speed for slowTime seconds after the last
+ * contact, and Stop freezes movement for good.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public float slowTime = 1.0f;
 	public float waypointDistance = 0.1f;
 	public bool autoStart = true;
+	// When set, reaching the end of the chain heads back to firstWaypoint instead of stopping.
+	public bool loop = false;
+	// How many times the object may head back to firstWaypoint; zero or less means no limit.
+	public int maxLoops = 0;
+	
+	private int loopsDone;
 	
 	private enum State
 	{
@@ -74,6 +81,14 @@
 					// Snapping lands exactly on the waypoint, so the next leg starts from it.
 					transform.position = nextWaypoint.transform.position;
 					nextWaypoint = nextWaypoint.next;
+					
+					// At the end of the chain, a looping path heads straight back to the first
+					// waypoint so the return leg starts on the next step.
+					if (!nextWaypoint && CanLoop())
+					{
+						nextWaypoint = firstWaypoint;
+						loopsDone++;
+					}
 				} else
 				{
 					transform.position += towards.normalized * currentSpeed * Time.deltaTime;
@@ -90,6 +105,7 @@
 				transform.position = firstWaypoint.transform.position;
 				nextWaypoint = firstWaypoint.next;
 				reachedWaypoint = false;
+				loopsDone = 0;
 			}
 			
 			state = nextState;
@@ -105,6 +121,17 @@
 		}
 		// A touch only counts for the step right after it.
 		touched = false;
+	}
+	
+	bool CanLoop()
+	{
+		// A chain of one waypoint has nowhere to go after returning to it.
+		if (!loop || !firstWaypoint.next)
+		{
+			return false;
+		}
+		
+		return maxLoops <= 0 || loopsDone < maxLoops;
 	}
 	
 	void OnTouched2()
